The pairing between setting types and their fixed ids is spelled out separately for each direction. Someone who adds a setting type has to extend both listings by hand, and nothing complains if the id-to-type side is missed: the setting is saved with the right id and then reads back as Unknown. Please restructure this so that each pairing is stated once and serves both directions. Every existing type must keep its present id, an unrecognised id must still give Unknown, and a type without an id must still give null. Callers should notice no difference.

The class answers two questions: which ObjectId belongs to an ESettingType, and which ESettingType belongs to an ObjectId. Today Id answers the first with a switch of ten cases, and Convert answers the second with ten separate comparisons. Both read the same static fields, so an id's value cannot drift between the two directions. What can drift is the association itself, because the fact that ESettingType.Dashboard goes with the Dashboard field is written once in the switch and again in the chain.

The failure this invites is a quiet one. Suppose an eleventh member gets a field and a case in Id, but its comparison in Convert is forgotten. Id returns the new id, and Setting writes that id into its IDSettingType property. On the way back Convert finds no match, falls through to its last line and returns ESettingType.Unknown. That is the same answer it gives for the genuine Unknown id, so neither the compiler nor the caller gets any hint. The opposite slip, a comparison without a case, makes Id return null, which is just as silent at that point.

I want one list of pairs that both methods walk. Each row holds a member and its id, Id searches by the member, and Convert searches by the id. A new type then needs its field and one row next to it, and once the row exists both directions know the type. If the row is missing, both directions fail together, which is much easier to notice than a value that saves correctly and loads wrongly.

A pair of dictionaries is the obvious alternative, and I decide against it. Looking up by id would rest on ObjectId's Equals and GetHashCode, while the present code rests only on its == operator. Those probably agree, but nothing here proves it, and ten entries do not justify the assumption. A dictionary would also reject a null key with an exception, whereas Convert today simply compares whatever it receives. Another route is to loop over the enum's values in Convert and call Id on each. That removes the second listing too, but it ties the search order to the enum's numeric order and needs special care for any member whose id is null. An array of KeyValuePair scanned with == keeps the comparison exactly as it is.

Order deserves attention in two ways. First, Convert now compares in Unknown-to-Dashboard order and stops at the first equal field, so I keep the rows in that order, and the result would be the same even if two ids ever coincided. Second, static field initializers run in textual order within a class. The array reads the ObjectId fields, so it has to stand below them; placed above, it would capture nulls, Id would return null for everything and Convert would recognise nothing. It therefore goes directly after the Dashboard field, with a comment that says why.

Two inputs show that behaviour holds. For an ObjectId built from 5640f600-0dfa-4fa2-90a2-e4d490b82662, Convert today fails nine comparisons and matches the tenth, giving ESettingType.Dashboard; with the list it passes nine rows, matches the last and returns the same member. For a value cast from an integer that is no declared member, say 9999, Id today reaches the default branch and returns null; with the list no row has that key, the loop ends and null is returned as before.

The edge cases stay put as well. A null id passed to Convert meets the same ten comparisons with the same operator and operands, so it ends as it does now, and Setting checks for null before calling anyway. Signatures and accessibility do not change, so the calls in GlobalSetting, Setting and Settings compile and behave as they do today. The cost of Id becomes a short scan instead of a switch, which is negligible for ten rows.

One thing is given up: the compiler rejects a duplicate case label, but it will not reject two rows with the same member. The first row would win in Id. I accept that, since a repeated row in a compact list is easy to see and easy to test for. The comments also need to follow the code, because the file header describes a switch and the summary on Convert speaks of a chain of checks.

A test should go through every value of ESettingType, assert that Id gives a non-null result, and assert that Convert returns the same member for it. That catches a member added without a row, and a duplicated id as well. Beyond that, I would pin the literal id of each existing member, since saved settings probably depend on them, and check that a fresh, unrelated id converts to Unknown and an undeclared enum value yields null.

@@ -1,14 +1,14 @@
 /*
  * Maps the ten ESettingType members, from Unknown through Dashboard, to fixed ObjectId values and
- * back. Id is a public extension that switches on the member and returns the matching static
- * field. Convert is internal and checks an id against those fields one by one with ==, in
- * declaration order. Both directions read the same ten fields, so changing one field's value
- * changes the id Id produces and the id Convert recognizes at once.
+ * back. The SettingTypeIds table pairs each member with its static id field, and both directions
+ * search that table: Id (a public extension) by member, Convert (internal) by id with ==. A new
+ * member therefore needs an id field and one row in the table, and nothing else in this class.
  */
 using ZalneZa.Common;
 using ZalneZa.Repository.Common.Metadata;
 using ZalneZa.Repository.Metadata.Objects;
 using System;
+using System.Collections.Generic;
 
 namespace ZalneZa.Repository.Metadata.Objects
 {
@@ -16,50 +16,27 @@
 	{
 		public static ObjectId Id(this ESettingType type)
 		{
-			switch(type)
+			foreach(KeyValuePair<ESettingType, ObjectId> pair in SettingTypeIds)
 			{
-				case ESettingType.Unknown : return Unknown;
-				case ESettingType.Global : return Global;
-				case ESettingType.Reporting : return Reporting;
-				case ESettingType.ReportingReport : return ReportingReport;
-				case ESettingType.Project : return Project;
-				case ESettingType.Application : return Application;
-				case ESettingType.VisualFramework : return VisualFramework;
-				case ESettingType.GlobalSecurity : return GlobalSecurity;
-				case ESettingType.ReportingFolder : return ReportingFolder;
-				case ESettingType.Dashboard : return Dashboard;
-				// Members not handled above, including values cast from integers, return null
-				// instead of an id.
-				default : return null;
+				if(pair.Key==type)
+					return pair.Value;
 			}
+			// Members without a row, including values cast from integers, return null
+			// instead of an id.
+			return null;
 		}
 		
 		/// <summary>
-		/// The chain of checks stops at the first equal field, so its order matters only if two
-		/// fields ever held the same id.
+		/// The search stops at the first row with an equal id, so the row order matters only if
+		/// two rows ever held the same id.
 		/// </summary>
 		internal static ESettingType Convert(ObjectId id)
 		{
-			if(id==Unknown)
-				return ESettingType.Unknown;
-			if(id==Global)
-				return ESettingType.Global;
-			if(id==Reporting)
-				return ESettingType.Reporting;
-			if(id==ReportingReport)
-				return ESettingType.ReportingReport;
-			if(id==Project)
-				return ESettingType.Project;
-			if(id==Application)
-				return ESettingType.Application;
-			if(id==VisualFramework)
-				return ESettingType.VisualFramework;
-			if(id==GlobalSecurity)
-				return ESettingType.GlobalSecurity;
-			if(id==ReportingFolder)
-				return ESettingType.ReportingFolder;
-			if(id==Dashboard)
-				return ESettingType.Dashboard;
+			foreach(KeyValuePair<ESettingType, ObjectId> pair in SettingTypeIds)
+			{
+				if(id==pair.Value)
+					return pair.Key;
+			}
 			// Unmatched ids fall back to Unknown.
 			return ESettingType.Unknown;
 		}
@@ -77,6 +54,22 @@
 		private static readonly ObjectId ReportingFolder = new ObjectId("759dac2a-8883-4d23-abd2-c5dd6f5db294");
 		private static readonly ObjectId Dashboard = new ObjectId("5640f600-0dfa-4fa2-90a2-e4d490b82662");
 
+		// Must stay below the id fields: static initializers run in textual order, and a table
+		// placed above them would be filled with nulls.
+		private static readonly KeyValuePair<ESettingType, ObjectId>[] SettingTypeIds =
+		{
+			new KeyValuePair<ESettingType, ObjectId>(ESettingType.Unknown, Unknown),
+			new KeyValuePair<ESettingType, ObjectId>(ESettingType.Global, Global),
+			new KeyValuePair<ESettingType, ObjectId>(ESettingType.Reporting, Reporting),
+			new KeyValuePair<ESettingType, ObjectId>(ESettingType.ReportingReport, ReportingReport),
+			new KeyValuePair<ESettingType, ObjectId>(ESettingType.Project, Project),
+			new KeyValuePair<ESettingType, ObjectId>(ESettingType.Application, Application),
+			new KeyValuePair<ESettingType, ObjectId>(ESettingType.VisualFramework, VisualFramework),
+			new KeyValuePair<ESettingType, ObjectId>(ESettingType.GlobalSecurity, GlobalSecurity),
+			new KeyValuePair<ESettingType, ObjectId>(ESettingType.ReportingFolder, ReportingFolder),
+			new KeyValuePair<ESettingType, ObjectId>(ESettingType.Dashboard, Dashboard)
+		};
+
 		#endregion fields
 	}
 }
